Each arrow press on the car selection screen does more work than it needs. The hover image is set twice for an unlocked car, and a debug log line is written on every press. Each press should set the UI once and write nothing to the log.

Today `onRight` and `onLeft` both assign `CarHower`'s sprite to `Hower[count]` right after moving the index. Then, in the unlocked `else if (Best >=count *1000)` branch, they look the `Image` up again and overwrite the sprite with `Hower[0]`. For every unlocked car other than the first, that means two `GetComponent<Image>` lookups and two sprite assignments. The second one throws away the first and marks the graphic dirty again. Both handlers also call `Debug.Log (count)` on every press. In a player build that is not free: Unity captures a stack trace for each log call. These handlers are the path the player hammers while browsing cars, and a scripted run clicks `onRight` three times in a row, so I want each press to touch the hover image exactly once and skip the log.

The sprite the hover should end on can be worked out before the branches. It is `Hower[count]` only when the car is locked, meaning `count != 0 && Best < count *1000`. In every other case it is `Hower[0]`. When `count` is 0 the old code assigns `Hower[count]`, which is already `Hower[0]`, so folding that case into the same expression changes nothing. I compute a local `locked` once and assign the sprite with a ternary. I also drop the overwrite inside the unlocked branch. I am leaving the lock, score tag and button text branches as they are. Their order and their texts ("PLAY", or `count * 1000`) stay the same. I am not restructuring the handlers further, because the only wasted work is in the hover assignment and the log.

Take `Best` = 1500 and one `onRight` from 0. Today `count` becomes 1, "1" is logged, and the hover is set to `Hower[1]` and then to `Hower[0]`. With the change the hover is set once to `Hower[0]` and nothing is logged. A second press gives `count` 2, which is locked because 1500 < 2000. Before and after the change the hover ends on `Hower[2]`, with the lock shown and the button reading "2000".

The only difference a caller can see is that the index no longer appears in the console. The wrap-around at `NumOfCar` and at -1 is untouched. A test should check the final hover sprite for locked, unlocked and index-0 cars in both directions.

@@ -51,9 +51,10 @@
 		if (count == NumOfCar) {
 			count=0;
 				}
-		Debug.Log (count);
 		Car.GetComponent <Image> ().sprite= Cars [count];
-		CarHower.GetComponent <Image> ().sprite=Hower [ count];
+		// The hover shows the car's own image only while it is locked.
+		bool locked = count != 0 && Best < count *1000;
+		CarHower.GetComponent <Image> ().sprite= locked ? Hower [ count] : Hower [ 0];
 		if (count == 0) {
 			scoretag.SetActive(false);
 			Lock.SetActive (false);
@@ -64,7 +65,6 @@
 			scoretag.SetActive(false);
 
 			PlayBUtton.GetComponent<Text> ().text = "PLAY";
-			CarHower.GetComponent <Image> ().sprite=Hower [ 0];
 		} else {
 			scoretag.SetActive(true);
 			Lock.SetActive (true);
@@ -79,13 +79,14 @@
 			MenuSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
 		}
 		count--;
-		Debug.Log (count);
 		if (count == -1) {
 			count=NumOfCar-1;
 				}
 		
 		Car.GetComponent <Image> ().sprite= Cars [count];
-		CarHower.GetComponent <Image> ().sprite=Hower [ count];
+		// The hover shows the car's own image only while it is locked.
+		bool locked = count != 0 && Best < count *1000;
+		CarHower.GetComponent <Image> ().sprite= locked ? Hower [ count] : Hower [ 0];
 		if (count == 0) {
 			scoretag.SetActive(false);
 			Lock.SetActive (false);
@@ -96,7 +97,6 @@
 			Lock.SetActive (false);
 
 			PlayBUtton.GetComponent<Text> ().text = "PLAY";
-			CarHower.GetComponent <Image> ().sprite=Hower [ 0];
 		} else {
 			scoretag.SetActive(true);
 			Lock.SetActive (true);
